The screenshot hotkey can lose or garble its modifiers. When a key name handed to ShortcutKey resolves to something that carries modifiers, the modifier ends up inside the key field instead of in the Ctrl, Alt or Shift flags. Examples are "Control+D" read from the settings file, or "Shift+F5" given to the constructor. The flag stays off, and the hotkey may be saved back as a flags list such as "F5, Shift". The modifiers should always land in the flags and the key should be a plain key, so that settings show and register the real combination and saved text round-trips.

ShortcutKey keeps a hotkey as four bool flags plus one Keys value in Alphabel. FromString splits the stored text on '+'. It matches exactly "Ctrl", "Alt", "Shift" and "Win", and hands any other non-empty token to KeysConverter, assigning the result straight to Alphabel. The five-argument constructor does the same with its key string. Nothing checks what KeysConverter returns, and it is more generous than the four exact names. It accepts the Keys enum names, and Keys.Control, Keys.Alt and Keys.Shift are modifier bits in that enum. It also accepts whole combinations such as "Shift+F5". So the value put into Alphabel can carry modifier bits, or can be a modifier key such as ShiftKey or LWin, while the matching bool stays false.

That breaks the model the class relies on. The settings form reads ScreenshotHotKey.Ctrl and ScreenshotHotKey.Alt to fill its checkboxes, so a modifier hidden in Alphabel is simply not shown. In FromString, a later key token overwrites an earlier one, so a modifier that arrived through the converter is silently dropped.

Take FromString("Control+D"). "Control" is not one of the four exact names, so it goes to KeysConverter and probably comes back as Keys.Control. Then "D" overwrites Alphabel. The result is Ctrl false and Alphabel Keys.D, a bare D hotkey. Reversed, "D+Control" gives Alphabel Keys.Control, which is not a usable key at all.

ToString makes it worse. It appends Alphabel.ToString(), and Keys is a flags enum. A value such as Keys.Shift | Keys.F5 therefore prints as "F5, Shift". Take the constructor with all flags false and key "Shift+F5". Today Shift is false, Alphabel is Shift|F5, and ToString yields "F5, Shift", which is what ScreenshotHotKey's setter writes to the file.

The fix belongs where a parsed Keys value enters the object. I plan one private instance method that takes a Keys value and splits it into its parts. Each modifier bit sets its flag. The remaining key code, found by masking with Keys.KeyCode, is checked next. If it is a modifier key (ControlKey/LControlKey/RControlKey, Menu/LMenu/RMenu, ShiftKey/LShiftKey/RShiftKey, LWin/RWin), it sets the flag too, since Win has no bit of its own in Keys. If it is None, Alphabel is left alone. Any other code becomes Alphabel. The FromString key branch and the five-argument constructor both go through this method. Flags are only ever turned on, so they combine with what the exact-name tokens or the constructor arguments already set.

I prefer this to widening the exact string matching in FromString, for example by adding "Control" or case variants. String matching would never catch every name the converter understands, and it would not help the constructor. Working on the converted Keys value covers every spelling the converter knows, in one place. I leave StrToKeys as it is. It is a public helper returning the raw converter value, and callers may rely on getting exactly that.

A value that is only a modifier must not wipe out the key. The default constructor documents that a string naming only modifiers keeps D. To keep that true, "None" and modifier-only results leave Alphabel untouched. The five-argument constructor now sets Alphabel to Keys.D before applying the parsed value, so a modifier-only key name there also ends with D instead of Keys.None. With the new lines, "Control+D" gives Ctrl true and D, "D+Control" gives the same, and the constructor case gives Shift true with Alphabel Keys.F5.

ToString also needs a change, because Alphabel is a public field and other code can still assign a value with bits in it. It will take the modifier bits of Alphabel into account when choosing the "Ctrl+", "Alt+" and "Shift+" prefixes, and print only the key code name. The order stays Ctrl, Alt, Shift, Win. Any object whose Alphabel holds a plain key, which covers everything built from well-formed text, produces exactly the same string as before. The stored format keeps its meaning. Old text such as "F5, Shift" still goes through the converter in FromString and is now folded into Shift plus F5, so existing settings load correctly and are rewritten in the normal form on the next save.

The doc comments on FromString, on ToString and the constructor's inline comment describe the old direct assignment, so they need updating to match. Callers keep compiling unchanged: no public name or signature moves, and the only added member is private.

A test should pin down several cases. FromString("Control+D") and FromString("D+Control") both give Ctrl true and Alphabel D. FromString("Ctrl+") still gives the default D. The constructor with key "Shift+F5" gives Shift true and F5. ToString on an object whose Alphabel is Keys.Control | Keys.D returns "Ctrl+D". Finally, FromString(ToString()) round-trips for an ordinary "Ctrl+Shift+S".

@@ -129,8 +129,10 @@
                 Win = win;
 
                 KeysConverter keysConverter = new KeysConverter();
-                // The key name is parsed by KeysConverter, so for example "F5" gives Keys.F5.
-                Alphabel = (Keys)keysConverter.ConvertFromString(alphabel);
+                // The key name is parsed by KeysConverter, so for example "F5" gives Keys.F5. A name
+                // that carries modifiers, such as "Shift+F5", sets the flag and keeps only the key.
+                Alphabel = Keys.D;
+                ApplyKey((Keys)keysConverter.ConvertFromString(alphabel));
             }
 
             public ShortcutKey( ShortcutKey other )
@@ -149,10 +151,53 @@
             }
 
             /// <summary>
+            /// Splits a parsed key value into its parts. Modifier bits such as Keys.Control, and
+            /// modifier keys such as ShiftKey or LWin, turn on the matching flag; any other key code
+            /// replaces Alphabel. A value that is only a modifier leaves Alphabel unchanged.
+            /// </summary>
+            private void ApplyKey(Keys key)
+            {
+                if ((key & Keys.Control) == Keys.Control) { Ctrl = true; }
+                if ((key & Keys.Alt) == Keys.Alt) { Alt = true; }
+                if ((key & Keys.Shift) == Keys.Shift) { Shift = true; }
+
+                Keys code = key & Keys.KeyCode;
+                switch (code)
+                {
+                    case Keys.None:
+                        break;
+                    case Keys.ControlKey:
+                    case Keys.LControlKey:
+                    case Keys.RControlKey:
+                        Ctrl = true;
+                        break;
+                    case Keys.Menu:
+                    case Keys.LMenu:
+                    case Keys.RMenu:
+                        Alt = true;
+                        break;
+                    case Keys.ShiftKey:
+                    case Keys.LShiftKey:
+                    case Keys.RShiftKey:
+                        Shift = true;
+                        break;
+                    case Keys.LWin:
+                    case Keys.RWin:
+                        Win = true;
+                        break;
+                    default:
+                        Alphabel = code;
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Splits on '+' and matches the four modifier names exactly. Any other non-empty token
-            /// becomes the key, and a later key token overwrites an earlier one. For example,
-            /// "Ctrl+Shift+S" gives Ctrl and Shift true with Alphabel Keys.S, while "Ctrl+" splits
-            /// into "Ctrl" and an empty token that is skipped, leaving the default D.
+            /// is parsed by KeysConverter: modifiers it yields (for example from "Control") set their
+            /// flag, and a real key becomes the key, a later key token overwriting an earlier one.
+            /// For example, "Ctrl+Shift+S" gives Ctrl and Shift true with Alphabel Keys.S,
+            /// "Control+D" gives Ctrl true with Keys.D, while "Ctrl+" splits into "Ctrl" and an
+            /// empty token that is skipped, leaving the default D.
             /// </summary>
             public static ShortcutKey FromString(String str)
             {
@@ -178,10 +223,10 @@
                     {
                         to_return.Win = true;
                     }
-                    else if (token.Length > 0) // Alphabel part
+                    else if (token.Length > 0) // Alphabel part, may also carry modifiers
                     {
                         KeysConverter keysConverter = new KeysConverter();
-                        to_return.Alphabel = (Keys)keysConverter.ConvertFromString(token);
+                        to_return.ApplyKey((Keys)keysConverter.ConvertFromString(token));
                     }
                 }
 
@@ -190,18 +235,26 @@
 
             /// <summary>
             /// Modifiers always come out in the order Ctrl, Alt, Shift, Win, so "Shift+Ctrl+S" read
-            /// by FromString is written back as "Ctrl+Shift+S". The key part is the Keys enum name.
+            /// by FromString is written back as "Ctrl+Shift+S". The key part is the Keys enum name of
+            /// the key code alone; modifier bits found in Alphabel are written as prefixes instead.
             /// </summary>
             public string ToString()
             {
                 string str = "";
 
-                if (Ctrl == true) { str += "Ctrl+"; }
-                if (Alt == true) { str += "Alt+"; }
-                if (Shift == true) { str += "Shift+"; }
+                // Modifier bits left in Alphabel by code that assigns it directly are written as
+                // prefixes, so the text never holds a flags list such as "D, Control".
+                Keys code = Alphabel & Keys.KeyCode;
+                bool ctrl = Ctrl || (Alphabel & Keys.Control) == Keys.Control;
+                bool alt = Alt || (Alphabel & Keys.Alt) == Keys.Alt;
+                bool shift = Shift || (Alphabel & Keys.Shift) == Keys.Shift;
+
+                if (ctrl == true) { str += "Ctrl+"; }
+                if (alt == true) { str += "Alt+"; }
+                if (shift == true) { str += "Shift+"; }
                 if (Win == true) { str += "Win+"; }
                 
-                str += Alphabel.ToString();
+                str += code.ToString();
 
                 return str;
             }
